When the texts for the copyright window cannot be read from the resources, the user gets no useful answer. If the notices entry is absent or empty, the window opens with a blank text area and nothing says that something went wrong. If the resources for the language cannot be found at all, the window does not open and the exception goes to the About box. The window should always open in these cases, with a usable caption and OK button, and the text area should say in plain English that the notices could not be loaded, and why.

The constructor builds the controls and then fills two texts straight from the resource manager: the caption from "Copyright Information" and mNotices from "Copyright Notices". The label of lOK is read the same way while the controls are being built. None of the three results is looked at. GetResManager2 probably returns an ordinary ResourceManager, or something that behaves like one, and I reason on that basis; it is worth a quick look at its return type before I rely on the exception types.

Such a manager fails in two ways. For a name it does not know, GetString returns null. Assigning null to the Text of a control is legal in Windows Forms and yields an empty string, so nothing complains. When the manager finds no resource set at all, GetString throws MissingManifestResourceException, and a missing satellite assembly for the fallback culture gives MissingSatelliteAssemblyException. The finally block then disposes the form properly, but the exception still leaves the constructor.

The null case is the worse one for this window, because showing the notices is all it is for. With "Copyright Notices" absent, the user sees an empty white box under a normal caption and cannot tell a broken installation from a program that has nothing to say. The throwing case is loud but out of proportion: AboutBox_t creates the dialog in a using statement with itself as owner, so a text that cannot be found surfaces there as an exception from a click on a harmless button. Whether anything further up catches it still has to be checked, but a caller has little sensible to do with it anyway.

I want one place that reads a text and reports failure as a value, so ReadText returns the text, or null together with a reason in an out parameter. On top of it sit two small methods, because the texts deserve different treatment. ReadLabel serves the caption and the button and falls back to the resource name, which already reads as English: "Copyright Information" and "OK". ReadNotices must not do that, since the words "Copyright Notices" alone in the box would look like truncated content. It puts a sentence there saying that the notices could not be loaded, followed by the reason.

The obvious alternative is a catch around the two assignments in the constructor, or a message box in the About box. A catch there misses the silent null, which is half of the problem, and it also comes too late for the OK label, which InitializeComponent reads first. A message box would mean another window for the user to dismiss and would push knowledge of this dialog's resources into its caller. The text area is already where the user is looking, so the explanation belongs in it.

Take the entry "Copyright Notices" missing while the other two exist. Today GetString gives null and mNotices.Text ends up as an empty string. Afterwards the box holds "The copyright notices could not be loaded.", a blank line, and then: The resource "Copyright Notices" is missing or empty. Now take a manager that throws MissingManifestResourceException on every name. Today the read for lOK throws inside InitializeComponent and no window appears. Afterwards the button says "OK", the caption says "Copyright Information", and the box shows the same first sentence followed by the message of the exception.

I treat an empty entry like a missing one, because an empty string leaves exactly the same blank box, caption or button. I deliberately do not catch everything. An entry that is not a string makes GetString throw InvalidOperationException, and that is a mistake in building the resources which should stay visible; the same goes for anything unexpected out of Module1. The disposal in the finally block therefore keeps its purpose, but its comment speaks of any failure in reading the resources, so it has to be narrowed to the failures that ReadText lets through.

The failure text itself has to be a literal in the code. Looking up a translated version would go through the same resources that have just failed, so an untranslated English sentence is the honest choice. When all three entries are present and not empty, each control receives the very string it receives today, and the constructor signature is unchanged, so the About box needs no attention.

A test should pin down three situations: all entries present, where the box equals the resource text; the notices entry absent, where the box begins with the failure sentence and names the entry; and a manager that throws, where construction succeeds and the caption and button carry their English fallbacks. Since the manager comes from a static call, it probably takes some arranging to substitute one, and a manual check with the entry temporarily renamed in the resources covers the second case well enough.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog whose filled, read-only text box sits above an auto-sized OK row; OK
  * both accepts and cancels.
  */
+using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace bc
@@ -10,21 +12,22 @@
     /// <summary>
     /// The copyright notices opened from the About box: a read-only text with the notices of the
     /// program and the components it uses, from the "Copyright Notices" resource, and an OK
-    /// button.
+    /// button. If the notices cannot be read, the text says so and gives the reason.
     /// </summary>
     internal class CopyrightDialog_t : BaseAppForm_t
     {
         public CopyrightDialog_t( Form aOwner )
             : base( aOwner )
         {
-            // If building the controls or reading the resources throws, the half-built form is
-            // disposed before the exception leaves the constructor.
+            // If building the controls throws, or reading the resources fails in a way that
+            // ReadText does not handle, the half-built form is disposed before the exception
+            // leaves the constructor.
             bool lCompleted = false;
             try
             {
                 InitializeComponent();
-                Text = Module1.GetResManager2().GetString( "Copyright Information" );
-                mNotices.Text = Module1.GetResManager2().GetString( "Copyright Notices" );
+                Text = ReadLabel( "Copyright Information" );
+                mNotices.Text = ReadNotices();
                 lCompleted = true;
             }
             finally
@@ -51,7 +54,7 @@
             mNotices.Dock = DockStyle.Fill;
             mNotices.TabStop = false;
 
-            lOK.Text = Module1.GetResManager2().GetString( "OK" );
+            lOK.Text = ReadLabel( "OK" );
             lOK.DialogResult = DialogResult.OK;
             lOK.Anchor = AnchorStyles.Right;
             lOK.AutoSize = true;
@@ -79,6 +82,54 @@
         }
 
         /// <summary>
+        /// The notices, or an explanation why they cannot be shown. The explanation is not
+        /// translated, because the resources are what has failed.
+        /// </summary>
+        private static string ReadNotices()
+        {
+            string lProblem;
+            string lText = ReadText( "Copyright Notices", out lProblem );
+            return lText ?? "The copyright notices could not be loaded."
+                + Environment.NewLine + Environment.NewLine + lProblem;
+        }
+
+        /// <summary>
+        /// A caption from the resources, or its English resource name if it cannot be read.
+        /// </summary>
+        private static string ReadLabel( string aName )
+        {
+            string lProblem;
+            return ReadText( aName, out lProblem ) ?? aName;
+        }
+
+        /// <summary>
+        /// Reads a text from the resources. If the text or the resources are missing, the result
+        /// is null and aProblem holds the reason; otherwise aProblem is null.
+        /// </summary>
+        private static string ReadText( string aName, out string aProblem )
+        {
+            aProblem = null;
+            try
+            {
+                string lText = Module1.GetResManager2().GetString( aName );
+                if ( !string.IsNullOrEmpty( lText ) )
+                {
+                    return lText;
+                }
+                aProblem = "The resource \"" + aName + "\" is missing or empty.";
+            }
+            catch ( MissingManifestResourceException lError )
+            {
+                aProblem = lError.Message;
+            }
+            catch ( MissingSatelliteAssemblyException lError )
+            {
+                aProblem = lError.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Filled with the notices only after InitializeComponent has created it.
         /// </summary>
         private TextBox mNotices;
